Optional setup parameters can only be set once in the PARAMETER_OPTIONAL section of TORVETO.ini and apply to every operating system. Different systems sometimes need different values. A section PARAMETER_OPTIONAL_<IDX> should add or override parameters for the system with that IDX only.

Einrichten_Set_Optional opens TORVETO.ini from the DKI application directory. It reads every key of the fixed section "PARAMETER_OPTIONAL", trims each value, skips blank ones, and adds the rest to installation.OptionalParameters with Add. Make_Einrichten builds a fresh bundle for whichever system record is current and then calls this. So every system gets the same optional parameters. A value that should differ for one system can only be changed by editing the ini file before setting up that system.

I will split the per-section reading into a small private helper that takes the open ini file and a section name. Einrichten_Set_Optional calls it twice: first for "PARAMETER_OPTIONAL", then for "PARAMETER_OPTIONAL_" followed by installation.SetOS.Einstellungen.IDX. I key the section on IDX, the same value Make_Einrichten stores as the last system, rather than on the system name. A name can hold spaces or characters that are awkward in an ini section header. For the later section to override the general one, the helper assigns through the indexer instead of calling Add. OptionalParameters is filled with Add(key, value), so it is probably a dictionary whose indexer can be set. Since both sections go through the same helper, the general section is now also written through the indexer. Nothing changes for it, because keys within one ini section are unique. IniReadKeys probably returns an empty array for a missing section. The helper also returns early on null, because most systems will have no section of their own.

A blank value in the system section is skipped, just as in the general section. So it cannot remove a general entry, only replace it with a non-blank value. I will extend the doc comment above the method with an example section, and update the comment in Make_Einrichten that says only PARAMETER_OPTIONAL entries are added.

Take a general section with Param_01=XXXXX and Param_02=YYYYYYYYY, and a section PARAMETER_OPTIONAL_12 with Param_02=ZZZZ and Param_03=AAA. Today system 12 gets Param_01=XXXXX and Param_02=YYYYYYYYY. With the change it gets Param_01=XXXXX, Param_02=ZZZZ and Param_03=AAA. Any other system still gets only the two general entries. A test should pin down the override, the added key, a blank system value leaving the general one in place, and an absent system section.

@@ -263,7 +263,8 @@
                 }
             }
             // Adds the non-empty PARAMETER_OPTIONAL entries from TORVETO.ini to the bundle before
-            // the files are created.
+            // the files are created; entries of PARAMETER_OPTIONAL_<IDX> for this system add to
+            // or override them.
             Einrichten_Set_Optional(ref installation);
 
             string message = null;
@@ -415,27 +416,41 @@
         /// #### optional Parameter
         /// Param_01=XXXXX
         /// Param_02=YYYYYYYYY
+        ///
+        /// #### optional Parameter nur für das System mit IDX 12
+        /// [PARAMETER_OPTIONAL_12]
+        /// Param_02=ZZZZ
         public void Einrichten_Set_Optional(ref InstallationEintraege installation)
         {
             // The ini file is read again from the DKI application directory on every call.
             string iniDatei = Path.Combine(DKS_File.application_getVerzeichnisDKI(), "TORVETO.ini");
             DKSIniFile dKSIniFile = new DKSIniFile(iniDatei);
 
-            string[] arrayKeys = dKSIniFile.IniReadKeys("PARAMETER_OPTIONAL");
+            Einrichten_Set_Optional_Section(dKSIniFile, "PARAMETER_OPTIONAL", installation);
+            // The section of the current system is read last, so its entries replace general
+            // entries with the same key.
+            Einrichten_Set_Optional_Section(dKSIniFile, $"PARAMETER_OPTIONAL_{installation.SetOS.Einstellungen.IDX}", installation);
+            dKSIniFile = null;
+        }
+
+        private void Einrichten_Set_Optional_Section(DKSIniFile dKSIniFile, string section, InstallationEintraege installation)
+        {
+            string[] arrayKeys = dKSIniFile.IniReadKeys(section);
+            if (arrayKeys == null)
+                return;
 
             foreach (string key in arrayKeys)
             {
                 // Values are trimmed and keys with empty or blank values are left out. For
                 // example, Param_02 with only spaces is ignored, while Param_01=XXXXX is added
                 // with the value XXXXX.
-                string value = dKSIniFile.IniReadValue("PARAMETER_OPTIONAL", key, string.Empty).Trim();
+                string value = dKSIniFile.IniReadValue(section, key, string.Empty).Trim();
 
                 if (value == string.Empty)
                     continue;
                 else
-                    installation.OptionalParameters.Add(key, value);
-            }
-            dKSIniFile = null;
+                    installation.OptionalParameters[key] = value;
+            }
         }
 
         private bool Einrichten_Erstellen(InstallationEintraege installation, Nas nas, string ordnerVorlage, string ordnerScript, ref string message)
